When a finished story fills a heart on the date strip, only the card on the page in view shows it. The same story card can count towards dates on other pages, and nothing tells the player those moved forward too. On top of that, the refresh that follows lights the first page dot, whatever page was being viewed.

The dots of pages that gained a heart out of view should visibly pulse until the player turns to them, and a refresh should leave the current page's dot lit. Each opening should start with the first dot lit and no pulsing.

The need comes from how a heart is awarded. When the reply for a finished story arrives, each item whose DateInfo has a pre_card list containing the card gets PlaySmallHeartMove, and the callback runs RefreshDateData(null). The test is on the date's card list, not on whether its page is in view. One card can sit in the lists of several dates, so a heart can fill on a page the player is not looking at, and nothing on the strip says so.

The second half of the problem is in the refresh itself. RefreshDateData ends its layout work with RefreshDatePageDot(0), which lights the dot at index 0 and turns every other dot off. That is right when the form has just opened, but the same method also runs after a heart animation, while the player may be several pages along. The dots then point at the first page although nothing in that call moves the strip. Marking dots on top of an indicator that jumps like this would only confuse, so both belong to one change.

Take five dates, with the player on page index 2, and a card held by the dates at indexes 2 and 4. Today both items animate, each callback refreshes, and the strip ends with dot 0 lit. Dot 4 looks like any other unlit dot. With the new behaviour dot 2 stays lit and dot 4 pulses. When the player turns to index 4, that dot returns to its normal size and becomes the lit one.

To do this the form has to know which page is current. RefreshDatePageDot already receives the page index, both from the refresh and, probably, from the scroll component when the page changes. I store the index there, in m_curPageIndex, and the refresh passes that value back in place of the literal 0. Having a single writer outside the reset keeps the stored page and the lit dot from drifting apart. An index that matches no dot still lights none, and the removal from the set simply finds nothing.

For the marks I keep a HashSet<int> of page indexes. A set suits this because the same page can be hit by more than one reply before the player gets to it, and a second hit should change nothing. Page indexes are enough as keys, since the dots, items and records are all addressed by the same i in these loops. The alternative of keying by date id would need a lookup back to the dot on every frame, for no gain while the form stays open on one role.

For the visual I pulse the dot's scale in place of asking DatePrePageDot for a new state. That class offers SetCurrentDot, and a third look would mean new art and a change outside this form. OnUpdate is already overridden here and does nothing beyond calling its base, so it is the natural place to drive the pulse. Only the dots in the set are touched, and they go back to Vector3.one when the mark is dropped. If SetCurrentDot happens to use scale for its own highlight, unmarked dots are unaffected, though that is worth checking for a dot that is visited while marked.

The pulse is a Mathf.PingPong between 1 and 1.4, running at two units per second, so one full beat takes a second. A quarter of a second after the first mark the scale is 1.2, at half a second it is 1.4, and at three quarters it is back to 1.2. I accumulate realElapseSeconds so that a slowed time scale does not slow the hint, and I restart the clock when the first mark is set, so the beat always begins from the resting size. With an empty set the method returns at once.

The mark has to be set before PlaySmallHeartMove is called, not after. If the animation ever finishes synchronously, its callback refreshes straight away, and the mark should already be in place by then. The page in view is never marked, because the player is watching that heart fill. If the player turns to a marked page while the animation is still running, the mark goes at that moment, and the later refresh keeps the new page's dot lit.

There is one more bound to respect. The refresh hides items whose index is at or past m_curRoleDateDataList.Count, so the item list can be longer than the current role's records. A hidden leftover item could still hold an old date that contains the card. MarkPageUnseen therefore ignores any index at or beyond the record count, and a hidden dot never enters the set. I leave the animation call for such items as it is, since that is a separate matter.

Each opening needs a clean start. ResetPageMarks runs in OnOpen just before the loading and the first refresh. It restores the size of any dot still marked, empties the set and puts the current page back to 0, so the opening refresh lights the first dot exactly as it does now. Doing it there, and not earlier in the opening, also means that any page change raised while the form is being set up cannot leak into that first highlight.

Nothing changes for callers. The level screen opens this form with a role id, and that value is read as before. RefreshDatePageDot keeps its signature, so whatever is hooked to it still fits. The request sent to the server and the way its reply is judged are not part of this.

A test should pin down four things. A refresh while page 2 is current leaves dot 2 lit. A reply for a card shared by dates 2 and 4 marks only page 4. Turning to page 4 clears its mark and restores its scale to one. Reopening after leaving with a mark set shows dot 0 lit and every dot at its normal size. In play I would also confirm that the scroll component keeps its position while a story covers the form, since the lit dot now relies on the last page it reported.

@@ -70,6 +70,17 @@
     private List<DateConfig.Record> m_curRoleDateDataList;
     //选中的角色Id
     private int m_chooseRoleId;
+    /// <summary>
+    /// Page whose dot is highlighted, kept so that a refresh does not lose the player's place.
+    /// </summary>
+    private int m_curPageIndex;
+    /// <summary>
+    /// Pages that gained a heart while out of view; their dots pulse until the page is shown.
+    /// </summary>
+    private readonly HashSet<int> m_unseenPages = new HashSet<int>();
+    private float m_unseenPulseTime;
+    private const float UnseenDotMaxScale = 1.4f;
+    private const float UnseenDotPulseSpeed = 2f;
 
     /// <summary>
     /// Subscribed in OnOpen and removed in OnClose, so the handlers run only while the form is
@@ -153,6 +164,8 @@
         }
 
         m_datePreCardTip.SetActive(false);
+        // Every opening starts on the first page with no pulsing dots.
+        ResetPageMarks();
         // The loading state ends only when RefreshDateData calls back: after every card has
         // loaded, or at once when there are no records.
         BeginLoadAsset();
@@ -165,6 +178,7 @@
     protected internal override void OnUpdate(float elapseSeconds, float realElapseSeconds)
     {
         base.OnUpdate(elapseSeconds, realElapseSeconds);
+        PulseUnseenPageDots(realElapseSeconds);
     }
     
     private void RefreshDateData(Action onFinish)
@@ -251,7 +265,8 @@
             m_prePageItemList[i].SetActive( i < m_curRoleDateDataList.Count);
         }
         //刷新分页数据
-        RefreshDatePageDot(0);
+        // Keeps the page in view highlighted; OnOpen has set it to 0 for the first refresh.
+        RefreshDatePageDot(m_curPageIndex);
         // With no records no SetData callback ever runs, so onFinish is called directly.
         if (m_curRoleDateDataList.Count == 0)
         {
@@ -271,6 +286,57 @@
         {
             m_prePageDotList[i].SetCurrentDot(i == _currentPageId);
         }
+
+        m_curPageIndex = _currentPageId;
+        // The page is in view now, so its dot stops pulsing.
+        if (m_unseenPages.Remove(_currentPageId))
+        {
+            m_prePageDotList[_currentPageId].transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Marks a page that gained a heart out of view. The page in view and hidden surplus entries
+    /// are skipped.
+    /// </summary>
+    private void MarkPageUnseen(int _pageIndex)
+    {
+        if (_pageIndex == m_curPageIndex || _pageIndex >= m_curRoleDateDataList.Count)
+        {
+            return;
+        }
+
+        if (m_unseenPages.Count == 0)
+        {
+            // The first mark starts the pulse from the normal dot size.
+            m_unseenPulseTime = 0f;
+        }
+        m_unseenPages.Add(_pageIndex);
+    }
+
+    private void PulseUnseenPageDots(float realElapseSeconds)
+    {
+        if (m_unseenPages.Count == 0)
+        {
+            return;
+        }
+
+        m_unseenPulseTime += realElapseSeconds;
+        var scale = Mathf.Lerp(1f, UnseenDotMaxScale, Mathf.PingPong(m_unseenPulseTime * UnseenDotPulseSpeed, 1f));
+        foreach (var page in m_unseenPages)
+        {
+            m_prePageDotList[page].transform.localScale = Vector3.one * scale;
+        }
+    }
+
+    private void ResetPageMarks()
+    {
+        foreach (var page in m_unseenPages)
+        {
+            m_prePageDotList[page].transform.localScale = Vector3.one;
+        }
+        m_unseenPages.Clear();
+        m_curPageIndex = 0;
     }
 
     /// <summary>
@@ -300,6 +366,8 @@
                             if (js.pre_card.Contains(args.data.request.cardId))
                             {
                                 hasLock = true;
+                                // Marked before the animation, whose callback redraws the dots.
+                                MarkPageUnseen(i);
                                 m_prePageItemList[i].PlaySmallHeartMove(args.data.request.cardId,
                                     () => { RefreshDateData(null); });
                             }
